GetPropertyDescriptions lists properties whose vault data type has no counterpart in the extraction model, labelled with whatever the default type is, so the extraction client may treat them as something they are not. Callers should be able to ask for those to be left out, while existing calls keep today's full list.

GetPropertyDescriptions adds one description per definition and sets DataType to MapPropertyDataType(propertyDef.DataType).GetValueOrDefault(). The mapper returns a nullable, so a missing counterpart is known at that moment, but GetValueOrDefault turns it into the zero value of PropertyDataType. From then on the description looks like any other, and a consumer of the list has no way to see that the type was never really mapped.

I want the choice made where the nullable is still at hand, since filtering the finished list afterwards would not work: a genuine zero-valued type and a failed mapping look identical there. Always dropping such definitions would be simpler, but it would shorten the list for callers that may only need IDs and names. So I keep the one-argument method and have it pass false to an overload that takes the choice as a flag. I prefer an overload to an optional parameter because it leaves the existing signature intact, including for any code that uses the method as a delegate.

Take a vault with two definitions, one of type MFDatatypeLookup that maps to a lookup and one whose type maps to null. At present the list has two entries, the second carrying the default PropertyDataType. With the new flag false, the result is the same two entries. With it true, the null mapping is skipped before anything is added, and only the lookup remains, with its ValueListId filled in as before.

One edge needs saying in the documentation: if every definition is skipped, the result is an empty list, which is also what a failure gives. Calling the mapper just ahead of the description keeps it within the same try, so a throw there still ends in the empty list. A test should pin down both flag values on a mixed vault, check that order is kept among the remaining entries, and confirm that the one-argument call matches the flag being false.

@@ -21,17 +21,33 @@
         /// </summary>
         public static List<PropertyDescription> GetPropertyDescriptions(IVault vault)
         {
+            return GetPropertyDescriptions(vault, false);
+        }
+
+        /// <summary>
+        /// Does the same, but when skipUnmappedTypes is true leaves out definitions whose data type
+        /// has no counterpart in PropertyDataType. Otherwise those are listed with the default data
+        /// type. An empty list can then also mean that every definition was left out.
+        /// </summary>
+        public static List<PropertyDescription> GetPropertyDescriptions(IVault vault, bool skipUnmappedTypes)
+        {
             try
             {
                 var list = new List<PropertyDescription>();
 
                 foreach (PropertyDef propertyDef in vault.PropertyDefOperations.GetPropertyDefs())
                 {
+                    PropertyDataType? dataType = MapPropertyDataType(propertyDef.DataType);
+                    if (skipUnmappedTypes && !dataType.HasValue)
+                    {
+                        continue;
+                    }
+
                     list.Add(new PropertyDescription()
                     {
                         Id = propertyDef.ID,
                         Name = propertyDef.Name,
-                        DataType = MapPropertyDataType(propertyDef.DataType).GetValueOrDefault(),
+                        DataType = dataType.GetValueOrDefault(),
                         ValueListId = (propertyDef.DataType == GalreNixType.MFDatatypeMultiSelectLookup || propertyDef.DataType == GalreNixType.MFDatatypeLookup) ? (int?)propertyDef.ValueList : null
                     });
                 }
